TXmlTrade and TXmlTick describe the same thing, a single market trade, and differ only in the name of the time element and the field it fills. Yet each carries its own full set of fields and its own parsing for all the rest, so any correction to how a price, quantity or open interest is read has to be made twice and can easily be missed in one of them. Keep the common part in one place. Both messages must keep their names, public fields and parsing results, so that existing consumers work unchanged.

TXmlTick is documented as having the same fields as TXmlTrade, except that its time comes from a tradetime element and goes into TradeTime. The code takes that sentence literally: TXmlTick declares TradeNo, Price, Quantity, BuySell, OpenInterest, Board and SecCode again, and its switch reads each of them again with the same kind of call. The comment states a relationship that the types themselves do not express.

The cost is in maintenance, not in wrong results today. If the server starts to send a quantity too large for ReadElementContentAsInt, or if open interest needs different handling, somebody has to remember that there are two switches. Changing one of them compiles cleanly and leaves trades and ticks disagreeing about the same element. Nothing in the present code would point that out.

The cause is that both classes derive directly from TXmlMessage, which probably knows nothing about trades, so there is nowhere to put what they share. I want a class between them and TXmlMessage that owns the seven shared fields and the switch that reads them. I call it TXmlTradeBase and make it abstract, because it is not a message that anyone receives and it should not be possible to create one by accident.

The obvious shortcut is to let TXmlTick derive from TXmlTrade. I reject it for two reasons. TXmlTrade is sealed, and opening it would make every tick also a trade, so a handler or type test meant for trades would accept ticks. A tick would also inherit a Time field that stays null beside its filled TradeTime, and that invites somebody to read the wrong one. Two sealed siblings under an abstract parent have neither problem.

Another possibility is a single class that accepts both time and tradetime into one field. That loses the TradeTime name, which tick consumers probably use, and it changes what is accepted: a tick carrying a time element has it skipped today, and a merged class would store it. I want the two messages to stay as strict about their own element as they are now, so the time fields stay out of the shared class altogether.

The split is then simple. TXmlTrade keeps Time and a switch with one case, time. TXmlTick keeps TradeTime and a switch with one case, tradetime. In both, the default branch calls base.ProcessElement instead of xr.Skip, and the shared switch takes over. I keep the switch form even for a single case, because it matches the other messages and leaves an obvious place for the next element that only one of them has.

The point that needs most care is who moves the reader. Every branch has to consume the element exactly once. The ReadElementContentAs methods consume it, and so does Skip. If a derived class called the shared method and then also skipped, the second call would act on whatever follows, and a sibling element would be lost without any error. So the derived default branch does nothing but delegate, and the only Skip for both messages is the one at the end of the shared switch. I put a short comment at each of those spots.

Take a tick whose children are tradeno 1001, tradetime 10:15:00, price 95.5 and quantity 3. Under the present lines the one switch in TXmlTick sets TradeNo to 1001, TradeTime to the text 10:15:00, Price to 95.5 and Quantity to 3, and OpenInterest stays 0 because its element is absent. Under the new lines tradetime matches in TXmlTick itself, while tradeno, price and quantity fall to the default branch and are read by the shared switch. The resulting field values are the same.

Now take a tick that contains a time element of 10:15:00 and no tradetime. Today time matches no case in TXmlTick, reaches Skip, and TradeTime stays null. Afterwards it matches nothing in TXmlTick, goes to the shared switch, matches nothing there because the time case has moved out into TXmlTrade, and is skipped. TradeTime is still null. The mirror case, a trade holding a tradetime element, likewise ends in the shared Skip and leaves Time null.

Errors keep their behaviour as well. A price that is not a number makes ReadElementContentAsDouble throw, and the exception leaves ProcessElement as before, only through one more method on the way up. I add no catching or fallback, since turning a malformed price into a silent zero would be a separate decision with its own consequences for the consumers.

For callers the members keep their names and types and simply become inherited. DealsProvider switches on t.BuySell and passes t.OpenInterest on, and both expressions compile unchanged and see the same values. The types are internal, so the code that uses them is built together with them. One thing still has to be checked: if anything finds message classes by looking for every type derived from TXmlMessage, it has to ignore abstract ones. I think creation by concrete type is far more likely.

Some comments have to move or be reworded so that they stay true. The description of an anonymous market trade and the remark about Time belong with TXmlTrade, so they go there. The remark on BuySell about DealsProvider now sits on a field that ticks share, so it says explicitly that it speaks of TXmlTrade. The header says that unknown names are passed to Skip, which is no longer directly so for these two classes, and it gains a sentence explaining the detour. The summary on TXmlTick remains correct as it stands.

A test should feed each message every element it knows, in an order where the time element is neither first nor last, and compare all eight fields. That catches a case lost in the move and a reader left in the wrong position. A second test should put an unknown element with nested children, one of them named price, just before a real price element. The nested value must not reach Price, the real one must, and this has to hold for both messages.

Two more cases are worth pinning down, because they guard the reason for the design: a tick with a time element leaves TradeTime null, and a trade with a tradetime element leaves Time null. If somebody later moves the time handling into the shared class for tidiness, those tests fail and explain why it was kept apart. With them in place, a future change to how quantity or open interest is read has one home, and both messages follow it.

@@ -4,7 +4,8 @@
  * the ReadElementContentAs method for the field's type, which consumes the element. Any other name
  * is passed to Skip, so the reader still moves past the whole subtree. A field whose element never
  * appears keeps its default, null or zero. TXmlOwnOrder also overrides ProcessAttribute to take
- * its id from an attribute rather than an element.
+ * its id from an attribute rather than an element. TXmlTrade and TXmlTick share everything but their
+ * time element, so they pass the names they do not know to TXmlTradeBase, which reads or skips them.
  */
 using System.Xml;
 
@@ -128,59 +129,81 @@
     }
 
     /// <summary>
+    /// The fields and elements that TXmlTrade and TXmlTick have in common. The two name their time
+    /// element differently, so each reads its own and leaves every other element to this class.
+    /// </summary>
+    internal abstract class TXmlTradeBase : TXmlMessage
+    {
+        public long TradeNo;
+        public double Price;
+        public int Quantity;
+        /// <summary>
+        /// Kept as raw text. For a TXmlTrade, DealsProvider maps only "B" and "S"; any other value
+        /// becomes DealType.Unknown.
+        /// </summary>
+        public string BuySell;
+        /// <summary>
+        /// Stays 0 when the trade has no openinterest element.
+        /// </summary>
+        public int OpenInterest;
+        public string Board, SecCode;
+
+        protected override void ProcessElement(XmlReader xr)
+        {
+            switch (xr.Name)
+            {
+                case "tradeno":
+                    TradeNo = xr.ReadElementContentAsLong();
+                    break;
+                case "price":
+                    Price = xr.ReadElementContentAsDouble();
+                    break;
+                case "quantity":
+                    Quantity = xr.ReadElementContentAsInt();
+                    break;
+                case "buysell":
+                    BuySell = xr.ReadElementContentAsString();
+                    break;
+                case "openinterest":
+                    OpenInterest = xr.ReadElementContentAsInt();
+                    break;
+                case "board":
+                    Board = xr.ReadElementContentAsString();
+                    break;
+                case "seccode":
+                    SecCode = xr.ReadElementContentAsString();
+                    break;
+                default:
+                    // Only names that the derived class does not know either come this far, so
+                    // this is the single Skip for both messages.
+                    xr.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// One anonymous market trade. DealsProvider turns it into a Deal, converting Price to ticks
     /// and parsing Time with TXmlMessage.ParseDateTime.
     /// </summary>
-    internal sealed class TXmlTrade : TXmlMessage
-    {
-        public long TradeNo;
+    internal sealed class TXmlTrade : TXmlTradeBase
+    {
         /// <summary>
         /// Left as text here; it becomes a DateTime only in the consumer.
         /// </summary>
         public string Time;
-        public double Price;
-        public int Quantity;
-        /// <summary>
-        /// Kept as raw text. DealsProvider maps only "B" and "S"; any other value becomes
-        /// DealType.Unknown.
-        /// </summary>
-        public string BuySell;
-        /// <summary>
-        /// Stays 0 when the trade has no openinterest element.
-        /// </summary>
-        public int OpenInterest;
-        public string Board, SecCode;
-
-        protected override void ProcessElement(XmlReader xr)
-        {
-            switch (xr.Name)
-            {
-                case "tradeno":
-                    TradeNo = xr.ReadElementContentAsLong();
-                    break;
+
+        protected override void ProcessElement(XmlReader xr)
+        {
+            switch (xr.Name)
+            {
                 case "time":
                     Time = xr.ReadElementContentAsString();
                     break;
-                case "price":
-                    Price = xr.ReadElementContentAsDouble();
-                    break;
-                case "quantity":
-                    Quantity = xr.ReadElementContentAsInt();
-                    break;
-                case "buysell":
-                    BuySell = xr.ReadElementContentAsString();
-                    break;
-                case "openinterest":
-                    OpenInterest = xr.ReadElementContentAsInt();
-                    break;
-                case "board":
-                    Board = xr.ReadElementContentAsString();
-                    break;
-                case "seccode":
-                    SecCode = xr.ReadElementContentAsString();
-                    break;
-                default:
-                    xr.Skip();
+                default:
+                    // The base class consumes the element, read or skipped. A Skip here as well
+                    // would lose the element that follows.
+                    base.ProcessElement(xr);
                     break;
             }
         }
@@ -217,46 +240,20 @@
     /// Same fields as TXmlTrade, except the time comes from a tradetime element and goes into
     /// TradeTime. Tick subscriptions are made by TXmlCommander.SubscribeTicks.
     /// </summary>
-    internal sealed class TXmlTick : TXmlMessage
-    {
-        public long TradeNo;
+    internal sealed class TXmlTick : TXmlTradeBase
+    {
         public string TradeTime;
-        public double Price;
-        public int Quantity;
-        public string BuySell;
-        public int OpenInterest;
-        public string Board, SecCode;
-
-        protected override void ProcessElement(XmlReader xr)
-        {
-            switch (xr.Name)
-            {
-                case "tradeno":
-                    TradeNo = xr.ReadElementContentAsLong();
-                    break;
+
+        protected override void ProcessElement(XmlReader xr)
+        {
+            switch (xr.Name)
+            {
                 case "tradetime":
                     TradeTime = xr.ReadElementContentAsString();
                     break;
-                case "price":
-                    Price = xr.ReadElementContentAsDouble();
-                    break;
-                case "quantity":
-                    Quantity = xr.ReadElementContentAsInt();
-                    break;
-                case "buysell":
-                    BuySell = xr.ReadElementContentAsString();
-                    break;
-                case "openinterest":
-                    OpenInterest = xr.ReadElementContentAsInt();
-                    break;
-                case "board":
-                    Board = xr.ReadElementContentAsString();
-                    break;
-                case "seccode":
-                    SecCode = xr.ReadElementContentAsString();
-                    break;
-                default:
-                    xr.Skip();
+                default:
+                    // As in TXmlTrade, the base class consumes the element.
+                    base.ProcessElement(xr);
                     break;
             }
         }
